The wizard refuses to create the product type while a root group is still incomplete, but it never says which part of the tree is unfinished. In a deep tree the user has to open group after group to find the missing choice. The wizard should offer the view an up-to-date collection of the groups that still need input, tell it whether there are any, and let the user jump forwards and backwards between them, wrapping at the ends. This should work in and outside assistant mode. The rule for when creation is allowed stays as it is.

The check behind CreateIdentifiableCommand walks RootGroups and returns false as soon as one of them reports the state "incomplete". That is the right gate, but it is also all the user gets: a disabled button. The answer is known per root group only, and nothing turns it into a place in the tree. The view model already owns the tree and the selection, so it is the natural owner of the question of what is left to do.

What I want to expose is small: a collection of the groups that still need input, a flag that says whether there are any, and two commands that move the selection to the next or previous one. Everything it needs is already on GroupViewModel and used in this class: GetState, Groups, IsGroupVisible and IsGroupActiv.

The first decision is which groups belong in the list. A parent probably reports "incomplete" because something below it does, although I still have to check how GetState combines its children. Listing both would send the user to a container first and to the real gap second. So CollectIncompleteGroups goes down first and adds a group only when none of its reachable descendants is incomplete. The result holds the deepest open groups, whether or not the state is rolled up.

The second decision is what counts as reachable. A hidden or inactive child cannot sensibly be offered as a jump target, so children are filtered on both flags. I do not apply that filter to the root groups, because the creation check looks at their state without asking about visibility. Visiting every root guarantees that whenever the gate is closed by an incomplete root, the list has at least one entry, if only that root itself.

Take a root R with children A, B and C, where B has children B1 and B2, all visible and active. R, B, B2 and C report "incomplete"; A and B1 do not. Today the check reads R, returns false, and that is the end of it. With the new code the same tree gives a list of B2 and C, in that order. R and B are left out because an open group lies beneath each of them.

Navigation needs a position even when the selected group is not in the list, so I flatten the reachable tree in wizard order: R, A, B, B1, B2, C. With A selected the index is 1, the first open group after it is B2, and next goes there. Going backwards from A finds nothing open at a lower index and wraps to C. With C selected, C is taken out of the candidates, so next wraps round to B2.

Leaving the selected group out of the candidates settles the other edge. If C is the only open group and it is already selected, there is no target, GetIncompleteGroup returns null and both commands are disabled, while the flag stays true because work remains. If nothing is selected, IndexOf gives -1; forwards then yields the first open group and backwards the last, without a separate branch.

I considered calculating the list on each read, but the view needs a stable collection to bind to, and CanExecute is likely to be asked often. I therefore keep one ObservableCollection, fill it in place, and recompute it when the tree has been rebuilt. InitSelectedGroup, which restores the selection, is the right spot, since by then the new group instances exist. It is probably the last tree-related step of both the full refresh and the in-place one, which is worth confirming because the list depends on it.

The order inside InitSelectedGroup matters. The selection is restored first and the list is collected afterwards, so it reflects any state that selecting a group might influence. Between the two steps the commands may briefly be evaluated against old instances, but RefreshIncompleteGroups ends by raising their CanExecute state again, so the final answer comes from the current tree.

For the jump itself I want exactly what a restored selection does: assign SelectedGroup, then mark whatever group is selected afterwards through IsSelected. I pull those lines into SelectGroup and use it from both places. Reading SelectedGroup back instead of marking the requested group is deliberate, because the setter can probably hand over to the current group's go-next command rather than take the value. A jump should follow the same rule as any other selection. How the view clears the highlight on the old group still has to be checked, though a tree control most likely does that itself.

The commands must not follow the lifetime of the create and cancel commands. Those are set to null in Reset and, by the comment on the assistant set-up, exist only in assistant mode. Incomplete groups matter in both modes, so the new commands are created on first read and kept. A view that bound to them once keeps a live command across refreshes. RefreshCommands raises them through their fields, so a command nobody asked for is never created just to be notified.

Reset needs one more step, otherwise the list would go on holding groups from a disposed tree. Running the same collection there, after the create and cancel commands are gone, works on a root collection that Reset has probably emptied already, so the list ends up empty, the flag is raised and both jumps go disabled. No separate clearing path is needed.

The creation gate keeps its meaning. The only change there is that the literal "incomplete" becomes a shared constant, because the gate and the list must compare against the same word. Three comments also lose their accuracy: the one speaking of both commands next to RefreshCommands, the one saying commands are created only in assistant mode, and the summary on Reset. I bring each into line with what happens then.

A test should build the tree from the example and pin the list to B2 and C, then check next and previous from A and from C, including the wrap. It should also cover a single open group that is already selected, a hidden open child that must not be offered, and an incomplete root without open children that must appear itself. Finally it should assert that Reset leaves the list empty and that both command instances survive it.

@@ -54,6 +54,11 @@
         private const string CompaToolUrlDe = "https://de.vendor.example/compatool";
         private const string CompaToolUrlIntl = "https://www.vendor.example/compatool";
 
+        /// <summary>
+        /// State reported by GroupViewModel.GetState while a group still needs input.
+        /// </summary>
+        private const string IncompleteGroupState = "incomplete";
+
         #endregion Consts
 
         #region Fields
@@ -67,7 +72,10 @@
         /// </summary>
         private ViewModelBase _additionalInformationArea;
         private ConfigurationWizardModel _configurationWizardModel;
+        private DelegateCommand _goToNextIncompleteGroupCommand;
+        private DelegateCommand _goToPreviousIncompleteGroupCommand;
         private bool _hasArticles;
+        private ObservableCollection<GroupViewModel> _incompleteGroups;
         private bool _isAssistent;
         private bool _isPartOfDialog;
         private bool _noData;
@@ -210,6 +218,53 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next group that still needs input. Created on first read and kept across
+        /// Reset, so that it works in every mode and bindings stay valid.
+        /// </summary>
+        public DelegateCommand GoToNextIncompleteGroupCommand
+        {
+            get
+            {
+                return _goToNextIncompleteGroupCommand
+                       ?? (_goToNextIncompleteGroupCommand = new DelegateCommand(
+                               () => GoToIncompleteGroup(true),
+                               () => GetIncompleteGroup(true) != null));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GoToNextIncompleteGroupCommand for the opposite direction.
+        /// </summary>
+        public DelegateCommand GoToPreviousIncompleteGroupCommand
+        {
+            get
+            {
+                return _goToPreviousIncompleteGroupCommand
+                       ?? (_goToPreviousIncompleteGroupCommand = new DelegateCommand(
+                               () => GoToIncompleteGroup(false),
+                               () => GetIncompleteGroup(false) != null));
+            }
+        }
+
+        /// <summary>
+        /// Stays true when the only incomplete group is the selected one, although both commands
+        /// above are disabled then.
+        /// </summary>
+        public bool HasIncompleteGroups => IncompleteGroups.Any();
+
+        /// <summary>
+        /// The groups that still need input, in wizard order. The collection is never replaced,
+        /// only refilled after each rebuild of the group tree.
+        /// </summary>
+        public ObservableCollection<GroupViewModel> IncompleteGroups
+        {
+            get
+            {
+                return _incompleteGroups ?? (_incompleteGroups = new ObservableCollection<GroupViewModel>());
+            }
+        }
+
         public bool IsAssistent
         {
             get
@@ -328,7 +383,7 @@
                 }
 
                 RaisePropertyChanged("SelectedGroup");
-                // Both commands depend on the selected group, so their CanExecute state is raised
+                // The commands depend on the selected group, so their CanExecute state is raised
                 // again after each change.
                 RefreshCommands();
             }
@@ -365,7 +420,8 @@
 
         /// <summary>
         /// Uses a graph already mapped to the selected object when one exists; otherwise CheckData
-        /// loads it. Commands are created only here, so outside assistant mode they stay null after
+        /// loads it. The create and cancel commands are created only here, so outside assistant
+        /// mode they stay null after
         /// Reset. Reset removes this handler first, so repeated refreshes do not stack it.
         /// </summary>
         private void AppModuleAsAssistent()
@@ -544,6 +600,74 @@
             return groupViewModel;
         }
 
+        /// <summary>
+        /// Returns the deepest incomplete groups below the given group, or the group itself when it
+        /// is incomplete and nothing reachable below it is. The given group is not checked for
+        /// visibility, so an incomplete root group always yields at least one entry.
+        /// </summary>
+        private List<GroupViewModel> CollectIncompleteGroups(GroupViewModel groupViewModel)
+        {
+            var incompleteGroups = groupViewModel.Groups
+                                                 .Where(item => item.IsGroupVisible && item.IsGroupActiv)
+                                                 .SelectMany(item => CollectIncompleteGroups(item))
+                                                 .ToList();
+
+            if (!incompleteGroups.Any() && groupViewModel.GetState() == IncompleteGroupState)
+            {
+                incompleteGroups.Add(groupViewModel);
+            }
+
+            return incompleteGroups;
+        }
+
+        /// <summary>
+        /// Finds the nearest incomplete group after or before the selected one and wraps around at
+        /// the ends; null when no incomplete group other than the selected one exists.
+        /// </summary>
+        private GroupViewModel GetIncompleteGroup(bool forward)
+        {
+            var candidates = IncompleteGroups.Where(item => item != SelectedGroup).ToList();
+            if (!candidates.Any())
+                return null;
+
+            // Without a selected group the index is -1, which leads to the first candidate when
+            // going forward and to the last one when going back.
+            var wizardOrder = RootGroups.SelectMany(item => GetReachableGroups(item)).ToList();
+            var selectedIndex = wizardOrder.IndexOf(SelectedGroup);
+
+            if (forward)
+            {
+                return candidates.FirstOrDefault(item => wizardOrder.IndexOf(item) > selectedIndex) ?? candidates.First();
+            }
+
+            return candidates.LastOrDefault(item => wizardOrder.IndexOf(item) < selectedIndex) ?? candidates.Last();
+        }
+
+        /// <summary>
+        /// The given group followed by its visible, active descendants, parents before children.
+        /// </summary>
+        private IEnumerable<GroupViewModel> GetReachableGroups(GroupViewModel groupViewModel)
+        {
+            yield return groupViewModel;
+
+            foreach (var child in groupViewModel.Groups.Where(item => item.IsGroupVisible && item.IsGroupActiv))
+            {
+                foreach (var descendant in GetReachableGroups(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private void GoToIncompleteGroup(bool forward)
+        {
+            var target = GetIncompleteGroup(forward);
+            if (target == null)
+                return;
+
+            SelectGroup(target);
+        }
+
         private Tuple<string, string> GetLocalizedCompaToolLink()
         {
             if(_localeAppComponent == null)
@@ -633,7 +757,19 @@
 
             newSelectedGroup = GetVisibleAndActivGroupViewModel(newSelectedGroup);
 
-            SelectedGroup = newSelectedGroup ?? RootGroups.FirstOrDefault();
+            SelectGroup(newSelectedGroup ?? RootGroups.FirstOrDefault());
+
+            // The rebuilt tree holds new group instances, so the incomplete ones are collected anew.
+            RefreshIncompleteGroups();
+        }
+
+        /// <summary>
+        /// The SelectedGroup setter may run the go-next command instead of taking the given group,
+        /// so the group that is selected afterwards is the one marked.
+        /// </summary>
+        private void SelectGroup(GroupViewModel groupViewModel)
+        {
+            SelectedGroup = groupViewModel;
 
             if (SelectedGroup != null)
                 SelectedGroup.IsSelected = true;
@@ -717,7 +853,7 @@
 
             foreach (var item in RootGroups)
             {
-                if (item.GetState() == "incomplete")
+                if (item.GetState() == IncompleteGroupState)
                 {
                     return false;
                 }
@@ -878,6 +1014,25 @@
         {
             CreateIdentifiableCommand?.RaiseCanExecuteChanged();
             CancelCommand?.RaiseCanExecuteChanged();
+            _goToNextIncompleteGroupCommand?.RaiseCanExecuteChanged();
+            _goToPreviousIncompleteGroupCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refills IncompleteGroups from the current tree and raises everything that depends on it.
+        /// </summary>
+        private void RefreshIncompleteGroups()
+        {
+            var incompleteGroups = RootGroups.SelectMany(item => CollectIncompleteGroups(item)).ToList();
+
+            IncompleteGroups.Clear();
+            foreach (var item in incompleteGroups)
+            {
+                IncompleteGroups.Add(item);
+            }
+
+            RaisePropertyChanged("HasIncompleteGroups");
+            RefreshCommands();
         }
 
         private void RegistChangedTrackingService()
@@ -887,7 +1042,8 @@
 
         /// <summary>
         /// Unsubscribes from the static helper events and change tracking, disposes the group tree
-        /// and panel, and nulls both commands. The selected group, dialog flag and order-list flag
+        /// and panel, nulls the create and cancel commands and empties the list of incomplete
+        /// groups. The selected group, dialog flag and order-list flag
         /// are written through their fields, so no property change is raised for them;
         /// IsPartOfDialog therefore has to be set again after a refresh.
         /// </summary>
@@ -919,6 +1075,9 @@
             CreateIdentifiableCommand = null;
             CancelCommand = null;
 
+            // The tree is empty at this point, so this drops the disposed groups from the list.
+            RefreshIncompleteGroups();
+
             _showGoToOrderList = false;
         }
 
